A real-time monster hit by several players turns to whoever landed the hit at the front of its queue, so two players trading blows make it flip between them and neither can hold it. Make it stay on the player it is fighting while that player keeps hitting it. Once that player has not landed a hit for about four seconds, or is gone, it should turn to the most recent other player still attacking, if any. Pet hits still never draw it, but must not hide a player's hit queued behind them. Fight logic that cannot take a target should be left alone. Death, release and re-initialisation must forget past attackers.

CheckNeedFocusTarget is where a hit turns into a choice of target. It peeks at the head of m_attackedInfoList, stores that entry in m_currAttackedInfo, and if the attacker is a CPlayer it passes that attacker to SetCurTarget on the fight logic. Nothing is remembered between calls, so the latest player to reach the head of the queue always wins. With one player that is right. With two it makes the monster turn back and forth for as long as both keep swinging.

Suppose player A hits at 10.0 seconds, player B at 10.5, A again at 11.0 and B again at 11.5, each hit being handled on its own. The present lines set the target to A, B, A and B in turn. What I want is A at all four moments, because A was there first and never stopped fighting. If A's last hit is the one at 11.0 and B carries on, B should take over once more than four seconds have passed since 11.0, which means the first frame after 15.0.

The same method has a second weakness. It looks only at the head entry, so a pet's hit at the front with a player's hit behind it gives no retarget on that call. Whether the player's hit gets its turn later depends on how the inherited code drains the queue, which I would have to check. Reading every queued entry removes the question: the pet is skipped and the player behind it counts at once. m_currAttackedInfo still has to receive the peeked head, because the base class probably reads it, and nothing may be dequeued, since the existing comment leaves that to DealAttInfoList.

The monster therefore needs a small memory: which players have hit it recently, when each last did so, and which of them currently holds its attention. I keep a list of records, each with a player and the time of that player's latest hit, plus a reference to the holder. The first player recorded while nobody holds the monster becomes the holder. Others are recorded without displacing them.

The obvious alternative is a score, either counting hits or adding up damage, with the highest total winning. I decide against it because the method peeks and does not consume. If an entry stays queued across two calls, a counter would credit it twice, while writing the current time twice is harmless beyond stretching the hold by the time the entry waits. Damage would also rest on fields of the hit entry that these lines never touch. A time of last hit needs only the attacker, which the present code already reads.

Another cheap option is a cooldown on retargeting, so that the monster cannot switch more than once in a few seconds. That slows the flipping without curing it: with A and B both attacking steadily, the monster would still wander between them at every expiry. Tying the hold to the holder's own hits gives players something they can act on, because keeping up the attack keeps the monster.

A hit from the holder should still call SetCurTarget, even though the holder has not changed. The fight logic probably also picks targets by its own rules, and today each player hit at the head of the queue reasserts the attacker. Keeping that means a lone player gets the same target on each hit as now. A hit from somebody else must do nothing at that moment. In particular it must not push the monster back onto the holder, who may have just died or walked away and been dropped by the fight logic.

The takeover cannot wait for the next hit. If A hits at 10.0, B at 12.0 and then both stop, the present lines leave the monster on B. With a hold that is only examined when hits arrive, it would stay on A indefinitely. So a step in Update, straight after UpdateAttacked, drops players whose last hit is too old and, if the holder went with them, hands over to the most recent of the rest. Here B takes over just after 14.0, and B's own record runs out just after 16.0. With nobody left I leave the fight logic's target alone, because clearing it would be a new behaviour nobody needs.

The boundary is exact: a record is dropped when the elapsed time is greater than four seconds, so at exactly four seconds the holder keeps the monster. Between two candidates with equal times, the one recorded earlier wins, because the search replaces its best only on a strictly later time. When two players' hits first arrive in the same call, the one nearer the front of the queue becomes the holder, which agrees with the head-first choice made today.

I take the time from Unity's Time.time. It is a plain float in seconds and it stands still when the time scale is zero, so a paused scene does not run out anybody's hold. Four seconds is a judgement: long enough to cover a gap between skills, short enough that a player who has given up does not keep the monster. As a named constant it is easy to tune.

Players can vanish in the middle of a fight. If CPlayer is a Unity object, as it probably is, a destroyed one compares equal to null, so the cleanup drops it immediately without waiting out the hold, and the scan skips a queued hit from one. A player who dies but stays in the scene is handled by the ordinary rule: no more hits, so the hold ends. I prefer that to inspecting the player's state, since these lines say nothing about how a player exposes it.

The call to SetCurTarget today goes through a cast to RTMonsterAI that is dereferenced without a check; only m_fightLogic itself is tested for null. Any other fight logic type would throw on a player's hit. Because the handover now makes the same call from Update, I put it in one helper that returns quietly when the cast fails. For RTMonsterAI the call is unchanged, and that class's own access to m_rtObjectData through its RTMonster is unaffected.

The memory must not outlive the fight. HandleDeath already empties the queued hits, so forgetting the attackers belongs beside that, and the frame step also returns early while CreatureState is CGS_Death so a corpse never turns. Init calls ClearAttackedInfo and needs the same reset, otherwise a monster initialised again could start with a holder from its previous life. Release should drop the references too, after its two events and before the base Release. The summary at the top of the file describes the per-frame steps and the death handling, so it has to mention the new behaviour.

Tests should pin the alternating case, with A kept through all four hits, and the handover, with A still held at exactly four seconds and B chosen just after. A pet entry ahead of a player entry should retarget to the player and leave both the queue and the peeked m_currAttackedInfo as they are. A pet alone should change nothing. Then come a destroyed holder with a second attacker waiting, three attackers where the most recent inherits, and a kill followed by Init after which the first new attacker is accepted immediately. One check with a fight logic other than RTMonsterAI should show that a player's hit passes without an exception.

@@ -2,7 +2,9 @@
  * A hostile monster for real-time scenes. Start registers an event handler that hides its HP.
  * After the base Init, this Init sets the type, registers with the auto-focus target list, resets
  * the combat state and the AI, and adds birth buffs. Each frame it runs the inherited attacked,
- * animation and movement steps. Death takes two stages: HandleDeath clears the combat state and
+ * animation and movement steps. The monster stays on the player it is fighting while that player
+ * keeps hitting it, and turns to the most recent other attacker once that player stops or is gone.
+ * Death takes two stages: HandleDeath clears the combat state and the remembered attackers and
  * enters death, and HandleDieAnimEnd posts the death event once the animation ends. Release posts
  * the HP-removal and lock-removal events.
  */
@@ -12,6 +14,21 @@
 
 public class RTMonster : RTObject
 {
+		// How long, in seconds, a player is remembered as an attacker after the latest hit.
+		private const float ATTACKER_HOLD_TIME = 4.0f;
+
+		// One player who has hit this monster, with the Time.time of the latest hit.
+		private class AttackerRecord
+		{
+				public CPlayer m_player;
+				public float m_lastHitTime;
+		}
+
+		// The remembered attackers, in the order in which they joined the fight.
+		private List<AttackerRecord> m_attackerRecords = new List<AttackerRecord> ();
+
+		// The player this monster stays on, or null. A player set here always has a record.
+		private CPlayer m_focusPlayer = null;
 
 		// Use this for initialization
 		void Start ()
@@ -65,6 +82,9 @@
 				TurnOffHighLight ();
 		
 				ClearAttackedInfo ();
+
+				// A monster that is initialised again must not remember its previous fight.
+				ClearAttackerFocus ();
 		
 				m_isInvincible = false;
 		
@@ -94,6 +114,9 @@
 		{
 				//处理被攻击
 				UpdateAttacked ();
+
+				// Runs after the hits of this frame, so a fresh hit still extends the hold.
+				UpdateAttackerFocus ();
 		
 				//播放动画
 				UpdateAnim ();
@@ -114,6 +137,7 @@
 				m_isFrozen = false;
 
 				m_attackedInfoList.Clear ();
+				ClearAttackerFocus ();
 
 				//死亡事件发成后队列不用DO了
 				m_fightLogic.ClearAttack (true);
@@ -145,16 +169,95 @@
 				//如果有攻击者并且需要调整目标
 				if (m_attackedInfoList.Count > 0) {
 						// Peek rather than Dequeue leaves the hit in the queue for
-						// DealAttInfoList. Only a player attacker makes the AI retarget; pet hits
-						// do not.
+						// DealAttInfoList.
 						m_currAttackedInfo = m_attackedInfoList.Peek ();
 
-						if (m_currAttackedInfo.m_AttackerCreature is CPlayer) {
-								if (m_fightLogic != null) {
-										(m_fightLogic as RTMonsterAI).SetCurTarget (m_currAttackedInfo.m_AttackerCreature);
-								}
-						}
-				}
+						// Every queued hit is read, so a pet hit at the head does not hide a
+						// player hit behind it. Pet hits themselves are ignored.
+						bool isFocusHit = false;
+						foreach (var info in m_attackedInfoList) {
+								CPlayer player = info.m_AttackerCreature as CPlayer;
+								if (player == null) {
+										continue;
+								}
+
+								RecordAttacker (player);
+
+								if (m_focusPlayer == null) {
+										m_focusPlayer = player;
+								}
+								if (m_focusPlayer == player) {
+										isFocusHit = true;
+								}
+						}
+
+						// Hits of other players leave the current target alone.
+						if (isFocusHit) {
+								FocusOnPlayer (m_focusPlayer);
+						}
+				}
+		}
+
+		// Stores the time of the hit. A hit that is seen twice only stores the time again.
+		private void RecordAttacker (CPlayer player)
+		{
+				for (int i = 0; i < m_attackerRecords.Count; i++) {
+						if (m_attackerRecords [i].m_player == player) {
+								m_attackerRecords [i].m_lastHitTime = Time.time;
+								return;
+						}
+				}
+
+				AttackerRecord record = new AttackerRecord ();
+				record.m_player = player;
+				record.m_lastHitTime = Time.time;
+				m_attackerRecords.Add (record);
+		}
+
+		// Drops attackers who stopped or are gone, and hands over to the most recent of the rest
+		// when the focused player is among them. With nobody left the AI keeps its target.
+		private void UpdateAttackerFocus ()
+		{
+				if (CreatureState == CreatureGameState.CGS_Death) {
+						return;
+				}
+
+				AttackerRecord latest = null;
+				for (int i = 0; i < m_attackerRecords.Count;) {
+						AttackerRecord record = m_attackerRecords [i];
+						if (record.m_player == null || Time.time - record.m_lastHitTime > ATTACKER_HOLD_TIME) {
+								if (record.m_player == m_focusPlayer) {
+										m_focusPlayer = null;
+								}
+								m_attackerRecords.RemoveAt (i);
+								continue;
+						}
+
+						if (latest == null || record.m_lastHitTime > latest.m_lastHitTime) {
+								latest = record;
+						}
+						i++;
+				}
+
+				if (m_focusPlayer == null && latest != null) {
+						m_focusPlayer = latest.m_player;
+						FocusOnPlayer (m_focusPlayer);
+				}
+		}
+
+		private void FocusOnPlayer (CPlayer player)
+		{
+				// Only RTMonsterAI can be given a target.
+				var aiHandler = m_fightLogic as RTMonsterAI;
+				if (aiHandler != null) {
+						aiHandler.SetCurTarget (player);
+				}
+		}
+
+		private void ClearAttackerFocus ()
+		{
+				m_attackerRecords.Clear ();
+				m_focusPlayer = null;
 		}
 
 		public override void OnClicked ()
@@ -171,6 +274,8 @@
 				// still see a live object.
 				EventSys.Instance.AddEventNow (EEventType.Country_Die_removeLock, this);
 
+				ClearAttackerFocus ();
+
 				base.Release ();
 		}
 }
